When total power changes several times in quick succession, the power display flashes only the last step. Each new difference replaces the one on screen, and the hide scheduled by an earlier call can take the newer one away before its time is up. The player never sees what the whole series was worth.

We want a per-view option, off by default, that shows such changes as one running total, kept up for the latest call's show time. If the changes cancel out, the flash should disappear. Views that leave the option off must behave as they do now.

SetPowerNum works out plusVal as the new power minus the stored one, so the comment's own example of 1000 followed by 1200 gives 200. It then switches PlusNumGO on, writes the absolute value of plusVal into Isv_addPower, and asks DelayExecute to switch PlusNumGO off after plusNumShowTime seconds. Nothing in that sequence asks whether an earlier change is still on screen.

That leads to two effects when calls come close together. The amount on screen is overwritten by the latest step, so the earlier part of the gain is lost to the player. And because every call schedules its own hide, and that hide switches PlusNumGO off unconditionally, the first call's hide also ends the second call's flash. Neither matters for a single isolated change. Both matter when one user action raises power in several steps.

Take a stored power of 1000, a call with 1200, and half a second later a call with 1250, both with the default show time of 1. Today the flash reads 200, then 50, and the first hide removes the 50 after it has been up for only half a second. With the option on, the flash reads 200, then 250. The hide due at one second finds that a newer change has been shown and does nothing, and the one due at one and a half seconds clears the display.

I make this a public field, SumChanges, beside the other public fields of the component, rather than another parameter on SetPowerNum. Whether changes add up is a property of the display as a whole; if one call asked for it and the next did not, the meaning of the number on screen would be unclear. It also leaves the signature alone. RegulatingDetail, for example, passes all four arguments, with show times of 1 and 1.5f, and those calls compile and behave as before. The field starts as false, so views already set up keep the present display until someone turns it on.

Two pieces of state are needed. _shownChange holds the amount on display and goes back to 0 when the flash is hidden, so adding it to plusVal is correct in both situations: it contributes the earlier amount while that is still up, and nothing afterwards. _showId counts the changes put on display, and each scheduled hide remembers the number it belongs to. I prefer this to cancelling the pending hide, since the call here uses nothing that DelayExecute might return, and whether it can be cancelled would have to be checked. The number is compared only when SumChanges is set, so the early hide stays as it is for everyone else.

A sum can come to zero, as with 1000, 1200 and back to 1000 inside the show time. Today that shows 200 and then a reduction of 200. In the new mode the net is 0, and the existing comment says a plusVal of 0 leaves the previous marker in place and shows 0, which would be a misleading leftover. So I hide the flash at once and return. The same branch means that, with the option on, a call that brings no change while nothing is displayed flashes nothing. With the option off, a zero is still shown as it is now.

Some consequences follow from the rule and are worth stating. A call with an unchanged power while a sum is up keeps the sum and restarts its time, because it is the latest call. A latest call with a shorter show time can also end the flash earlier than the previous call would have. A change made with showPlus false never joins the sum, since the caller asked for it not to be shown. And since _power starts at 0, the first call still counts the whole value as a rise, so a view using the option would probably want its first call made with showPlus false.

Hiding now happens in two places and must always reset _shownChange, so I put both steps into a small private method, HideChange. If the reset were missed, a change arriving long after the flash had gone would be added to an amount nobody can see any more.

A test should pin down the 1000, 1200, 1250 sequence in both modes, including which of the two hides takes effect. It should also cover the sequence that returns to 1000, and a change arriving after the flash has been hidden, which must show only its own difference. With the option off, the amounts and the moment of hiding must match what happens today.

@@ -1,7 +1,8 @@
 /*
  * Shows a total power value and briefly flashes how much it changed. SetPowerNum compares the new
  * value with the last one it stored, updates the main number, and shows the size of the difference
- * with a plus or minus marker for a set time.
+ * with a plus or minus marker for a set time. With SumChanges set, changes that follow each other
+ * within that time are shown as one running total.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,26 @@
         public ImgStrView Isv_addPower; //战力变化值
 
         /// <summary>
+        /// When set, a change that arrives while an earlier one is still shown is added to it, and
+        /// the total stays for the show time of the latest call. Otherwise it replaces it.
+        /// </summary>
+        public bool SumChanges = false;
+
+        /// <summary>
         /// The last power shown. It starts at 0, so the first call reports the whole value as a
         /// rise.
         /// </summary>
         private int _power = 0;
+
+        /// <summary>
+        /// The change on display, or 0 while none is shown.
+        /// </summary>
+        private int _shownChange = 0;
+
+        /// <summary>
+        /// Counts the changes put on display, so that a hide can tell whether a newer one followed.
+        /// </summary>
+        private int _showId = 0;
 
         private void Awake()
         {
@@ -32,6 +49,10 @@
             transform.Find("Label").GetComponent<Image>().sprite = ResourcesUtil.LoadSprite(path);            
         }
 
+        /// <summary>
+        /// Shows the new power and, if showPlus is set, the change for plusNumShowTime seconds.
+        /// A change made with showPlus off is never part of the total kept for SumChanges.
+        /// </summary>
         public void SetPowerNum(int power, float plusNumShowTime = 1, bool showEffect = true, bool showPlus = true)
         {
             // Stored 1000 and new 1200 give plusVal 200. The main number animates only when the
@@ -50,6 +71,23 @@
             }
 
             
+            if (SumChanges)
+            {
+                // With 200 still shown, a further 50 gives 250. From here on plusVal is the
+                // amount to show.
+                plusVal += _shownChange;
+
+                if (plusVal == 0)
+                {
+                    // The changes cancel out, so there is nothing to show.
+                    HideChange();
+                    return;
+                }
+            }
+
+            _shownChange = plusVal;
+            int showId = ++_showId;
+
             PlusNumGO.gameObject.SetActive(true);
             
             // With plusVal 0 neither marker is switched, so the previous one stays, and 0 is
@@ -68,10 +106,22 @@
             Isv_addPower.SetValue(Math.Abs(plusVal));
 
             // Hides the change after plusNumShowTime seconds; every call schedules its own hide.
+            // With SumChanges only the hide of the latest change takes effect.
             M6Main.Instance.DelayExecute(plusNumShowTime, ()=>
             {
-                PlusNumGO.gameObject.SetActive(false);
+                if (SumChanges && showId != _showId)
+                {
+                    return;
+                }
+
+                HideChange();
             });
+        }
+
+        private void HideChange()
+        {
+            _shownChange = 0;
+            PlusNumGO.gameObject.SetActive(false);
         }
     }
 }
